The colour matrix can only scale and shift red, green and blue together, and the final gamma is one value for all three. That leaves no way to correct a colour cast: a photo taken under warm or bluish light cannot be pulled back to neutral, and a single tinted channel cannot be lifted or pulled down. Please add per-channel control of gain, offset and gamma. Also add a way to neutralise an image from a sample colour that ought to be grey or white without changing its overall brightness. Existing calls must give exactly the same results.

Today the class builds a 5x5 matrix in GDI+'s row-vector convention and offers four operations. ScaleColors puts one factor on the diagonal at m[0][0], m[1][1] and m[2][2]. TranslateColors puts one offset into m[4][0], m[4][1] and m[4][2]. SetSaturation and RotateHue build their matrices from the shared luminance weights. Adjust then pushes every pixel through the combined matrix, clamps each result to 0..1, and raises red, green and blue to one gamma passed in as a float.

Every one of these treats the three colour channels alike, except the saturation and hue operations, which mix them in a fixed, luminance-preserving way. None of them can make red a little stronger than blue. That is exactly what colour balance needs. A cast from tungsten light is an excess of red and a shortage of blue. The fix is a different gain per channel, and often a different lift or gamma per channel as well. The matrix format already has room for this, because the diagonal entries and the translation row are three separate numbers. The public surface simply never fills them differently.

I want to keep the existing signatures exactly as they are. The image processor calls ScaleColors(contrast * 0.05F, MatrixOrderPrepend), TranslateColors(brightness * 0.05F, MatrixOrderAppend) and Adjust(image, gamma * 0.05F), and those calls must keep producing the same pixels. The cleanest shape is an overload of each that takes red, green and blue separately. The single-value version then forwards the same value three times. ScaleColors(scale, order) becomes ScaleColors(scale, scale, scale, order), which writes scale into the same three diagonal cells as before and multiplies with the same order. The product matrix is identical bit for bit. The same holds for TranslateColors: the three translation cells get the same offset they got before.

I considered adding separate methods with new names such as per-channel gain, rather than overloads. But the operations really are the same operations, only with the channels allowed to differ. Overloads read naturally at call sites and keep the family of methods small. The arities differ (two parameters against four), so there is no ambiguity for the compiler. I also considered a general "multiply by this caller-supplied matrix" entry point. That would push the row-vector convention onto every caller and make it easy to build something that does not keep alpha intact, so I prefer named operations.

Gamma lives outside the matrix, in Adjust. The same reasoning applies there. Adjust(image, gamma) stays and forwards to a new Adjust(image, redGamma, greenGamma, blueGamma). Inside the loop, the channel index c already runs 0, 1, 2 for red, green, blue, because the offsets array maps memory order to matrix order. So a small array of the three gammas, indexed by c, is all the loop needs. Alpha is channel 3, and the existing c < 3 test still keeps it away from the power, so alpha is never raised. With the same value in all three slots, Math.Pow gets the same arguments as today and the output bytes do not move.

On top of the per-channel gain, the useful feature is white balance from a sample. The user points at something that should be neutral — a white wall or a grey card — and the image is scaled so that this colour comes out grey. The obvious target would be pure white: scale each channel by 255 over its component. But that also brightens the whole image, often a lot, and then the brightness setting is no longer independent. Using the grey of the sample's own luminance keeps brightness where it was. It also reuses LumRed, LumGreen and LumBlue, which already exist so that saturation and hue preserve brightness. That matches the intent of the comment on those constants. I will widen the comment to say white balance shares them too, since otherwise it reads as if only two operations do.

The white balance step computes grey = LumRed * R + LumGreen * G + LumBlue * B on the 0..255 components of the sample. It then hands grey / R, grey / G and grey / B to the new per-channel ScaleColors with the caller's order. Because it goes through ScaleColors, the order semantics come for free. Prepended, it acts on the colour before everything else already in the matrix. Appended, it acts on the colour as earlier steps left it. That is why the doc comment speaks of the colour as it stands where this step acts, rather than promising it is the source pixel.

Take a sample of (200, 220, 255), a bluish white. The grey is 0.213 * 200 + 0.715 * 220 + 0.072 * 255 = 42.6 + 157.3 + 18.36 = 218.26. The factors come out at about 1.0913, 0.9921 and 0.8559. With an otherwise identity matrix, that sample pixel enters Adjust as 200/255, 220/255 and 255/255. All three come out near 0.8559, which is 218 after rounding, so the cast is gone and the luminance matches the sample. A pure white pixel becomes red 1.0913, clamped to 1 (255), green 0.9921 (253) and blue 0.8559 (218). Adjust already clamps to 0..1 before the gamma, so factors above one cause no wrap or overflow.

The edge case is a sample with a zero channel. A pure blue sample has R = 0, and grey / 0 would give an infinite factor and a ruined matrix. An all-black sample gives 0 / 0, which is NaN. Neither sample can sensibly be called neutral. So the method throws an ArgumentException naming the parameter when any of R, G or B is zero, before anything is multiplied into the matrix. The matrix is left untouched when it throws. Alpha of the sample is ignored, since white balance is about colour only. I pass the parameter name as a plain string so nothing newer than the file's existing style is assumed.

For per-channel gamma, a quick example. Take a pixel whose blue ends up at 0.25 after the matrix. Today Adjust(image, 1) gives 0.25 * 255 = 63.75, rounded to 64. With Adjust(image, 1, 1, 0.5) the blue becomes the square root, 0.5, so 127.5, which Math.Round takes to 128. Red and green stay exactly as with gamma 1. Per-channel offsets work the same way in the translation row. TranslateColors(0, 0, 0.1F, order) lifts only blue by 0.1, about 25 levels, before clamping.

Nothing else in the class has to change. Multiply, Identity, SetSaturation and RotateHue keep their behaviour. RotateHue still always appends, and that stays as it is, because the image processor relies on the current call and the task is about balance, not hue. The class summary about the row-vector convention remains true. I will split the Adjust documentation between the two overloads: the libgdiplus explanation moves to the per-channel version, which is where the work happens, and the short one says the same gamma goes to all three channels.

Tests should pin down compatibility first. For a few random images and settings, the old single-value calls must produce byte-identical bitmaps after the change, including the processor's usual chain of scale, translate, saturation, hue and gamma. Then the per-channel paths need their own checks. A ScaleColors with factors (2, 1, 0.5) applied to mid-grey 128 should give roughly 255 (clamped), 128 and 64. A per-channel gamma should leave alpha untouched. SetWhiteBalance on the (200, 220, 255) sample should map that exact colour to three equal bytes of 218. It should throw for a sample with any zero channel and leave the matrix unchanged afterwards.

One more thing a test should cover is order. With a prior TranslateColors(0.1F, Prepend) in place, a SetWhiteBalance appended and a SetWhiteBalance prepended give different matrices. The documentation promises exactly that difference, so it is worth asserting rather than leaving implicit.

@@ -17,7 +17,8 @@
             MatrixOrderAppend
         }
 
-        // Luminance weights shared by saturation and hue, so both keep a pixel's brightness.
+        // Luminance weights shared by saturation, hue and white balance, so all three keep a
+        // pixel's brightness.
         private const float LumRed = 0.213F;
         private const float LumGreen = 0.715F;
         private const float LumBlue = 0.072F;
@@ -26,16 +27,54 @@
 
         public void ScaleColors(float scale, MatrixOrder order)
         {
-            float[][] m = Identity();
-            m[0][0] = m[1][1] = m[2][2] = scale;
+            ScaleColors(scale, scale, scale, order);
+        }
+
+        /// <summary>
+        /// Multiplies red, green and blue each by its own factor, which shifts the colour balance
+        /// when the factors differ. Alpha is left alone.
+        /// </summary>
+        public void ScaleColors(float red, float green, float blue, MatrixOrder order)
+        {
+            float[][] m = Identity();
+            m[0][0] = red;
+            m[1][1] = green;
+            m[2][2] = blue;
             Multiply(m, order);
         }
 
         public void TranslateColors(float offset, MatrixOrder order)
         {
-            float[][] m = Identity();
-            m[4][0] = m[4][1] = m[4][2] = offset;
+            TranslateColors(offset, offset, offset, order);
+        }
+
+        /// <summary>
+        /// Adds its own offset to each of red, green and blue, on the 0 to 1 scale the matrix
+        /// works in. Alpha is left alone.
+        /// </summary>
+        public void TranslateColors(float red, float green, float blue, MatrixOrder order)
+        {
+            float[][] m = Identity();
+            m[4][0] = red;
+            m[4][1] = green;
+            m[4][2] = blue;
             Multiply(m, order);
+        }
+
+        /// <summary>
+        /// Scales the channels so that the given colour, as it stands where this step acts, comes
+        /// out as the grey of its own luminance. Picking something that ought to be neutral, such
+        /// as a white wall or a grey card, removes a colour cast without making the image brighter
+        /// or darker overall. Every colour channel of the sample must be above zero.
+        /// </summary>
+        public void SetWhiteBalance(Color neutral, MatrixOrder order)
+        {
+            if (neutral.R == 0 || neutral.G == 0 || neutral.B == 0)
+            {
+                throw new ArgumentException("Every colour channel of a neutral sample must be above zero.", "neutral");
+            }
+            float grey = LumRed * neutral.R + LumGreen * neutral.G + LumBlue * neutral.B;
+            ScaleColors(grey / neutral.R, grey / neutral.G, grey / neutral.B, order);
         }
 
         /// <summary>
@@ -78,10 +117,20 @@
 
         /// <summary>
         /// Returns a new bitmap with every pixel of the source passed through this matrix and then
-        /// raised to the gamma. It is worked out here rather than through ImageAttributes because
-        /// libgdiplus wraps results below zero around instead of clamping them.
+        /// raised to the gamma, the same gamma for red, green and blue.
         /// </summary>
         public Bitmap Adjust(Bitmap image, float gamma)
+        {
+            return Adjust(image, gamma, gamma, gamma);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with every pixel of the source passed through this matrix and then
+        /// each of red, green and blue raised to its own gamma; alpha is never raised. It is worked
+        /// out here rather than through ImageAttributes because libgdiplus wraps results below
+        /// zero around instead of clamping them.
+        /// </summary>
+        public Bitmap Adjust(Bitmap image, float redGamma, float greenGamma, float blueGamma)
         {
             Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
             Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
@@ -94,6 +143,7 @@
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
             // Memory holds blue, green, red, alpha; the matrix works on red, green, blue, alpha, 1.
             int[] offsets = { 2, 1, 0, 3 };
+            float[] gammas = { redGamma, greenGamma, blueGamma };
             float[] colour = new float[5];
             colour[4] = 1;
             for (int i = 0; i < pixels.Length; i += 4)
@@ -112,7 +162,7 @@
                     value = Math.Max(0, Math.Min(1, value));
                     if (c < 3)
                     {
-                        value = (float)Math.Pow(value, gamma);
+                        value = (float)Math.Pow(value, gammas[c]);
                     }
                     pixels[i + offsets[c]] = (byte)Math.Round(value * 255);
                 }
